JavaScript files in projects that sit inside solution folders are never analyzed. Building the solution skips them, and building just that project finds no matching project. Nested projects should be analyzed exactly like top-level ones, so findings are not silently lost.

The solution is walked through `_dte2.Solution.Projects`, which holds only top-level entries. A solution folder appears there as a project of its own. In `AnalyzeProject`, each item is recursed into only through `item.ProjectItems`. For the entry that represents a project inside a solution folder, the real project probably hangs off `item.SubProject`, and `item.ProjectItems` is null or empty. So a solution or batch build descends into the folder and stops there. The project-scope branch has the same weakness: it compares `UniqueName` only against top-level projects, so a nested project never matches and nothing is analyzed.

Take a solution with a folder "Web" holding "Site\Site.csproj", which contains app.js. Today a build of that project compares "Site\Site.csproj" with the folder's unique name, finds no match, and reports nothing. A solution build visits the folder item "Site" and reaches no further, so app.js is skipped. After the fix, the project build finds Site through the folder and analyzes app.js. The solution build follows `SubProject` into Site's items and reaches app.js as well.

I could flatten all projects into a list up front. But both branches already iterate automation collections indexed from 1, so small targeted changes fit better. The first is a recursive `FindProject` that checks a project's unique name and then descends into any `SubProject` among its items. The second is a `SubProject` branch in `AnalyzeProject`.

Edge cases:
- I make the `SubProject` branch exclusive with the `ProjectItems` branch, so a folder entry can never be walked twice even if some host exposes the same items both ways.
- A subproject whose `ProjectItems` is null, such as an unloaded project, is skipped rather than dereferenced.
- `FindProject` returns null when nothing matches, which keeps today's "nothing is analyzed" behaviour.
- Folders nested in folders work because the helper recurses.

A test should pin down three things: a project-scope build of a nested project yields its findings, a solution build reports a nested file exactly once, and top-level projects behave as before.

@@ -73,15 +73,16 @@
 					_solutionAnalyzed = true;
 					break;
 				// The project is found by comparing its unique name with the event's project
-				// argument; if no project matches, nothing is analyzed.
+				// argument, searching inside solution folders too; if no project matches,
+				// nothing is analyzed.
 				case vsBuildScope.vsBuildScopeProject:
 					Projects projects = _dte2.Solution.Projects;
 					// Automation collections are indexed from 1, hence the loop runs from 1 to
 					// Count inclusive.
 					for (int i = 1; i <= projects.Count; i++)
 					{
-						Project proj = projects.Item(i);
-						if (proj.UniqueName.Equals(Project))
+						Project proj = FindProject(projects.Item(i), Project);
+						if (proj != null)
 						{
 							AnalyzeProject(proj.ProjectItems);
 							// This break leaves only the for loop; the switch is left by the break
@@ -93,6 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the project with the given unique name, looking through projects nested in
+		/// solution folders, or null when there is none.
+		/// </summary>
+		private Project FindProject(Project project, string uniqueName)
+		{
+			if (project.UniqueName.Equals(uniqueName))
+				return project;
+			ProjectItems items = project.ProjectItems;
+			if (items == null)
+				return null;
+			for (int i = 1; i <= items.Count; i++)
+			{
+				Project subProject = items.Item(i).SubProject;
+				Project found = subProject != null ? FindProject(subProject, uniqueName) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		TextDocument ActiveTextDocument { get { return (TextDocument)_dte2.ActiveDocument.Object("TextDocument"); } }
 		/// <summary>
 		/// Items currently selected in Solution Explorer, read as an array of UIHierarchyItem.
@@ -136,7 +158,14 @@
 				{
 					AnalyzeFile(item.FileNames[0]);
 				}
-				if (item.ProjectItems != null)
+				// A project nested in a solution folder is reached through SubProject; its items
+				// are analyzed instead of the folder entry's own items.
+				if (item.SubProject != null)
+				{
+					if (item.SubProject.ProjectItems != null)
+						AnalyzeProject(item.SubProject.ProjectItems);
+				}
+				else if (item.ProjectItems != null)
 					AnalyzeProject(item.ProjectItems);
 			}
 		}
